The coach evidence window assumes transcripts arrive in time order, but segments can finish transcribing out of order. When a newer segment arrives before an older one, the snapshot treats whichever arrived last as the latest anchor speech. The speaking-now flag can then report false while the anchor is clearly talking. The anchor text and context strings also come out scrambled, and expired entries can linger behind newer ones. The snapshot should reflect segment timestamps rather than arrival order, and retention should drop every expired entry regardless of where it sits in a queue.

Each Observe method enqueues one entry and prunes. GetSnapshot filters the queues by age and builds its figures. The class header states openly that pruning relies on entries arriving roughly in time order, and two places in GetSnapshot quietly make the same assumption. The first is `latestSuccessful = anchor.LastOrDefault()`. Its comment says the last anchor segment is the newest one received, which is not the same as the newest by time. The second is the two `string.Join` calls that build `anchorLast30` and `recentContext`. They concatenate segment text in queue order.

Audio evidence is the stream most likely to break the assumption. Its timestamp is the segment end time, and transcription of a short later segment can easily finish before a long earlier one. Take anchor segment A ending at 10_000 with text "hello there", which is received after anchor segment B ending at 15_000 with text "later words". Both have a low silence ratio. At now = 18_000 the anchor array in arrival order is [B, A], so `latestSuccessful` is A. Its age is 8_000, which exceeds `SpeakingNowMs` of 7_000, so speaking-now is false even though B ended only 3 s ago. `anchorLast30` reads "later words hello there". The coach sees the anchor as silent and reads the words backwards.

I want the snapshot to work in timestamp order. The simplest way is to sort `successful` by `TimestampMs` right after filtering. `anchor` and `otherVoice` derive from it, so they inherit the order. `LastOrDefault` then really is the newest segment by time, and the join comes out chronological. `OrderBy` is a stable sort, so segments with equal timestamps keep their arrival order. That means ties resolve exactly as they do today, with the last received winning. I considered `MaxBy` for the latest segment instead, but on ties it returns the first maximum it meets, which would quietly flip tie behaviour. It also would not fix the text order, so sorting once is both smaller and more complete. With the sort, the example above gives `latestSuccessful` = B with age 3_000. That is within 7_000, so speaking-now is true, and the text reads "hello there later words".

`recentContext` goes back to `audio` directly rather than through `successful`, so it needs its own `OrderBy(item => item.TimestampMs)` after the anchor filter. Its comment should say that the text is joined in timestamp order. The counts, sums and averages do not depend on order, so `anchor.Length`, the char and duration sums, the silence and RMS averages and the summary string come out the same. The room and motion figures use Max and Average, so they are unaffected too.

I also considered keeping each queue sorted by inserting in timestamp order. A `Queue<T>` has no insert, and the queue types are a private detail I would rather not swap out. Sorting at snapshot time costs a sort of at most 30 s of audio segments, which is small.

Then there is pruning. `Prune` dequeues only while the front entry is older than `RetentionMs`. If the queue holds [200_000, 50_000] because the second entry arrived late, `Prune(200_000)` sees an age of 0 at the front and stops. The entry at 50_000, with an age of 150_000, stays. It cannot leak into the snapshot, because every GetSnapshot filter also checks the age window. It does break the documented retention, though, and it lingers until everything ahead of it expires. Once arrival order is no longer trusted anywhere else, retention should not depend on it either.

Queue has no RemoveWhere, so the new helper cycles the queue once. It dequeues `Count` items and re-enqueues those whose age is at most `RetentionMs`. Survivors keep their relative order, and that matters because the snapshot's stable sort uses arrival order to break ties. I make the helper a static generic taking the queue and a timestamp selector, so the three queues share one loop instead of repeating it three times. It only needs `Func`, from the standard library, and the constant already in the class. On the same example, the new `Prune(200_000)` keeps 200_000 and drops 50_000.

The edge cases mostly keep their current behaviour. An entry stamped after `now` has a negative age and is kept, as before, and GetSnapshot still excludes it through its `>= 0` check. An entry that arrives already older than the newest entry by more than 120 s survives its own Observe, because Observe prunes against its own timestamp. It is removed on the next prune against a later clock instead of hiding behind the front entry. Each prune now touches every entry rather than only the stale ones at the front. Retention is 120 s of heartbeats, transcripts and signal frames, so each queue holds at most a few hundred entries, and a linear pass under the existing lock is acceptable.

The class header, the comment above `latestSuccessful`, the `recentContext` comment and the `Prune` summary all describe the old arrival-order behaviour, and I need to rewrite each of them. No public member changes. `MainForm` just constructs the window and calls it as before, and the snapshot record keeps its shape. What callers will notice is a corrected speaking-now flag and chronological text when segments arrive out of order. With in-order input, every output is identical.

A test should feed two anchor segments in reverse time order and assert that speaking-now is true at a `now` within 7 s of the later one. It should also assert that `anchorLast30` and the recent context read in time order. A second test should enqueue a fresh entry followed by a 150 s-old one and show that the old one is gone after the next prune. One way to observe this is that a snapshot taken from an earlier clock no longer counts it. A tie test with equal timestamps should confirm that the later-received segment is still treated as latest.

@@ -3,9 +3,9 @@
  * Collects timestamped transcript, motion and room-signal evidence in three queues and condenses
  * it into a snapshot of recent activity. Each Observe method adds one entry under a shared lock,
  * then drops entries more than 120 seconds older than the newly observed timestamp. GetSnapshot
- * prunes against the caller's clock and mostly looks at the last 30 seconds. Pruning only removes
- * from the front of each queue, so it relies on entries arriving roughly in time order. Reset
- * empties all three queues.
+ * prunes against the caller's clock and mostly looks at the last 30 seconds. Pruning checks every
+ * entry, so late or out-of-order arrivals are dropped once they expire, and the snapshot orders
+ * transcript segments by timestamp rather than by arrival. Reset empties all three queues.
  */
 namespace LiveCoachAI.Windows;
 
@@ -91,17 +91,20 @@
             Prune(now);
             // The window check also rejects entries stamped after now, because their age comes out
             // negative.
+            // Segments are sorted by timestamp because transcripts can finish out of order. The
+            // sort is stable, so segments with equal timestamps keep their arrival order.
             var successful = audio
                 .Where(item => now - item.TimestampMs is >= 0 and <= RecentMs)
                 .Where(IsSuccessfulSpeech)
+                .OrderBy(item => item.TimestampMs)
                 .ToArray();
             var anchor = successful.Where(IsReliableAnchor).ToArray();
             var otherVoice = successful
                 .Where(item => string.Equals(item.Role, "other_voice_like", StringComparison.OrdinalIgnoreCase))
                 .Where(item => item.RoleConfidence >= 0.55)
                 .ToArray();
-            // The queue keeps arrival order, so the last anchor segment is the newest one that was
-            // received.
+            // The anchor segments are in timestamp order, so the last one is the newest by time,
+            // even when an older segment was received after it.
             var latestSuccessful = anchor.LastOrDefault();
             var recentMotion = motion
                 .Where(item => now - item.TimestampMs is >= 0 and <= RecentMs)
@@ -109,10 +112,11 @@
             var recentRoom = room.Where(item => now - item.TimestampMs is >= 0 and <= RecentMs).ToArray();
             var anchorLast30 = Trim(string.Join(" ", anchor.Select(item => item.Text)), 260);
             // The context text reaches back over the full 120 s retention window, not just the
-            // recent 30 s, and is capped at 320 characters.
+            // recent 30 s, is joined in timestamp order and is capped at 320 characters.
             var recentContext = Trim(string.Join(" ",
                 audio.Where(item => now - item.TimestampMs is >= 0 and <= RetentionMs)
                     .Where(IsReliableAnchor)
+                    .OrderBy(item => item.TimestampMs)
                     .Select(item => item.Text)), 320);
             // Speaking-now is true only when the newest anchor segment ended within 7 s and its
             // silence ratio is below 0.62. Averages are null when there are no anchor segments or
@@ -137,14 +141,29 @@
     }
 
     /// <summary>
-    /// Removes entries from the front until the first remaining entry is at most 120 s older than
-    /// now. Anything queued behind an older entry survives until that entry is removed.
+    /// Removes every entry that is more than 120 s older than now, wherever it sits in its queue.
+    /// Entries that arrived out of order are dropped as soon as they expire, and the survivors keep
+    /// their arrival order.
     /// </summary>
     private void Prune(long now)
     {
-        while (audio.Count > 0 && now - audio.Peek().TimestampMs > RetentionMs) audio.Dequeue();
-        while (motion.Count > 0 && now - motion.Peek().TimestampMs > RetentionMs) motion.Dequeue();
-        while (room.Count > 0 && now - room.Peek().TimestampMs > RetentionMs) room.Dequeue();
+        PruneQueue(audio, item => item.TimestampMs, now);
+        PruneQueue(motion, item => item.TimestampMs, now);
+        PruneQueue(room, item => item.TimestampMs, now);
+    }
+
+    /// <summary>
+    /// Cycles through the queue once, re-enqueueing only the entries still inside the retention
+    /// window. Entries stamped after now have a negative age and are kept.
+    /// </summary>
+    private static void PruneQueue<T>(Queue<T> queue, Func<T, long> timestampOf, long now)
+    {
+        var count = queue.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var item = queue.Dequeue();
+            if (now - timestampOf(item) <= RetentionMs) queue.Enqueue(item);
+        }
     }
 
     /// <summary>
